Stopping or starting a service only works when it is plainly running or stopped. A paused, starting or stopping service is reported as not started and left alone, and starting one that is already running or paused shows the not-installed warning and returns an error. Both calls should bring the service to the requested state from whatever state it is in, so the reported outcome can be trusted.

StopService compares the status with Running and returns NotStarted for everything else. That is right only for Stopped. A service that is paused, starting or still shutting down has a live process, yet the caller is told there was nothing to stop. StartService has the opposite flaw: it calls Start without looking at the state at all. Start throws for a service that is already running or paused, and the catch then shows the not-installed warning and returns Error, although the service is installed and may be exactly where it was wanted.

The cause is the same in both methods: the service has more than two states, and the code treats it as having two. I keep the results and the signatures and make each method choose its action from the status. In StopService only Stopped yields NotStarted. A service in StopPending needs no second request, just the wait that already follows. One in StartPending does not accept a stop request yet, so I wait for Running first and then stop it. StartService mirrors this: StopPending waits for Stopped and PausePending waits for Paused, after which Stopped leads to Start and Paused to Continue. Running, StartPending and ContinuePending need no request and go straight to the final wait.

Take a paused service. Today StopService sees Paused, which differs from Running, and returns NotStarted with the service still loaded; with the new checks it calls Stop, waits for Stopped and returns Success. Take StartService on a service in Running. Today Start throws, the warning appears and Error comes back; afterwards neither request is made, the wait for Running is satisfied at once and the result is Success with no message box.

WaitForStatus refreshes the controller as it polls, so reading Status after an intermediate wait gives the state just reached and no separate Refresh is needed. The intermediate waits do mean a call can take up to two periods of 30 seconds, so the header comment has to speak of each state and not of a single target. A service that falls from StartPending back to Stopped makes the wait for Running time out, and StopService then returns Error, which I accept because the start really did fail. A missing service still ends in the catch of StartService, because reading Status throws there just as Start would. I leave the warning for other failures, timeouts included, as it is; only the comment's mention of an already running service stops being true.

Tests should pin down the result for each starting state: Stopped still gives NotStarted from StopService, Paused and StopPending give Success once the service is down, and StartService gives Success without a warning for Running and Paused. A caller that restarts a service only after a Success from StopService will probably now bring a previously paused service back as running, which is worth checking where the two calls are paired.

@@ -1,7 +1,7 @@
 /*
  * Stops or starts a Windows service by name through ServiceController and reports the outcome as
  * an ActionServiceStatus. Each call creates its own controller and waits at most 30 seconds for
- * the target state.
+ * each state the service has to reach, including one it must pass through first.
  */
 namespace JalvaTec.tormeTro.Host.Business.WizardsImporter.AliasesSync
 {
@@ -37,14 +37,21 @@
      
             try
             {
-                if (sc.Status != ServiceControllerStatus.Running)
+                if (sc.Status == ServiceControllerStatus.Stopped)
                 {
-                    // Any state other than Running, including paused or pending states, is
-                    // reported as NotStarted without stopping anything.
                     return ActionServiceStatus.NotStarted;
                 }
 
-                sc.Stop();
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    // A starting service accepts no stop request until it is running.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
 
                 // If the service has not stopped within 30 seconds, WaitForStatus throws, and the
                 // catch below returns Error.
@@ -64,7 +71,24 @@
 
             try
             {
-                sc.Start();
+                // Let a pending stop or pause finish, since no request is accepted before that.
+                if (sc.Status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+                else if (sc.Status == ServiceControllerStatus.PausePending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                }
+
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                }
+                else if (sc.Status == ServiceControllerStatus.Paused)
+                {
+                    sc.Continue();
+                }
 
                 sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 
@@ -73,7 +97,7 @@
             catch
             {
                 // Every start failure shows the not-installed warning before returning Error,
-                // including a service that is already running or one that times out.
+                // including a service that times out.
                 MessageBox.Show(ResourceHelper.GetString("TheJalvaTecnHostServiceNotInstalledPleaseInstallBefore"), ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return ActionServiceStatus.Error;
             }
